Session labels in the data-logging charts read badly for short sessions. A session that starts and ends on one calendar day is still written as a range with the same day at both ends, and its label is given a day count of 0. A session ending the next day goes through the same wording as one lasting weeks, so its count of 1 cannot be phrased in the singular. Let each chart optionally supply its own wording for same-day dates, same-day session labels and next-day session labels. Charts that supply nothing must keep today's texts exactly.

The weakness sits in how the base class words a session. GetDatesAsString always formats a start and an end through DateToFromFormatKey, whatever the two dates are. CreateLegendLabelForSession always formats the position, the date text and the day count through SessionAndDateFormatKey. Neither looks at whether the session is short, so there is one sentence for every length.

For a session within one calendar day that gives two odd results at once. The range names the same day twice, and durationInDays is 0, because it subtracts the date parts only. When that session is also the latest and the day is the current one, the end becomes the Today text while the start stays a formatted date, so one day appears under two names in a single range.

The next-day case is milder but has the same cause. The count is 1, and the only format that can receive it is the one that also receives 12 or 30. I have not checked the resource texts, but if that text contains a plural noun, as it probably does, nobody can phrase the singular without changing the text for every other session.

Take a concrete session at position 3 that runs from 12 March 09:00 to 12 March 17:00 and is not the latest. Assume for illustration that the range text is "{0} - {1}", the session text is "Session {0}: {1} ({2} days)" and dates come out as "12 Mar". The present lines produce "Session 3: 12 Mar - 12 Mar (0 days)". If a chart supplies "{0}" for a same-day date and "Session {0}: {1}" for a same-day label, the new lines produce "Session 3: 12 Mar".

A second example is a start on 12 March at 23:00 and an end on 13 March at 01:00. Only two hours pass, yet the date subtraction gives 1, so today the label is "Session 3: 12 Mar - 13 Mar (1 days)". With a next-day text of "Session {0}: {1} (1 day)" it becomes "Session 3: 12 Mar - 13 Mar (1 day)". The range itself stays, because two calendar days are really involved, and I see no reason to collapse it.

I want this to be opt-in. The class already takes its wording through resource keys that subclasses provide, so three more keys fit that pattern: SameDayDateFormatKey, SessionAndDateSameDayFormatKey and SessionAndDateNextDayFormatKey. TodayKey and its neighbours are abstract, but making the new ones abstract would break every concrete chart until it named a resource. Virtual properties that return null let existing charts compile and keep their output.

A simpler idea is to drop the range whenever the dates match and return the bare formatted date. I reject that because it would alter what current charts show without anyone asking for it, and because it leaves no room for a language that needs a preposition around a single date. A boolean switch has the second problem too. A format key covers both, and a chart that wants the plain date can use a text that is just the placeholder.

The three keys are independent. A chart may supply only the date wording and keep its general session text, in which case the count of 0 is still passed and shown if that text uses it. It may equally supply only the session wording and keep the range. Each session key falls back to SessionAndDateFormatKey separately, so a partly configured chart never asks for a null resource.

Every session format keeps receiving the same three arguments in the same order: position, date text and day count. string.Format ignores arguments that a text does not mention, so a same-day text can simply leave out the count. Changing the argument list per case would save nothing and would make the translators' job harder, since the meaning of a placeholder would depend on the key.

For the single date I use the end date's text, not the start's. That preserves the Today rule: a latest session that began and ended today collapses to the Today text, and any other same-day session gets the formatted date. To avoid repeating the nested conditional I move that rule into a small helper, GetEndDateAsString, used by both the single date and the range. The condition stays as it is now, with Today appearing only when the session is the latest and its end falls on the current day.

Same-day has to mean the same thing in both methods. The label uses a day difference of 0 and the date text uses equality of the date parts, and those two agree for any pair of dates regardless of the time of day. IsToday makes the same comparison against the current date, so it can share the helper without changing its answer. If a session's end lies before its start by a day or more, the count is negative, and that falls through to the general format just as it does now.

Callers need no change. The environments chart calls CreateLegendLabelForSession with a tuple, and both chart bases call GetDatesAsString from a label delegate for their headers, so I leave both signatures alone. This does mean that a chart supplying a same-day date text gets it in those headers as well as in its legends. That is what I want, because a legend and a header describing one session should not disagree, but it belongs in the property's comment.

Two existing comments need care. The example in UpdateSessionLegends speaks only of an end date turning into Today, and that now also covers a collapsed date. The note about arguments 0, 1 and 2 speaks of a single format, where there will be up to three. I also want the day-count comment to spell out that 0 is a same-day session and 1 a next-day one, since the choice of wording now depends on it.

A test should use a small subclass with recognisable format texts. With no optional key it should pin today's strings for day counts of 0, 1 and 2. With all three keys it should check that 0 and 1 pick their own wording and that 2 keeps the general one, including the 23:00 to 01:00 case. It should also set each key alone to prove the fallbacks, and cover a same-day session dated today twice: as the latest it gives only the Today text, and otherwise the formatted date.

@@ -5,7 +5,9 @@
  * tool description and the three complexity legends, then calls the subclass hooks UpdateCurves
  * and UpdateAxis in that order. Subclasses fill LegendsData and call UpdateSessionLegends to get
  * per-session labels. Helpers dedupe sessions with identical dates, keep the last four, build
- * chart label items and round values so they add up to a fixed total.
+ * chart label items and round values so they add up to a fixed total. Subclasses may also
+ * override optional format keys that give sessions ending on their start day, or on the day
+ * after it, their own wording; without them every session uses the general formats.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.DataLogging
 {
@@ -68,6 +70,27 @@
 
         public abstract string TodayKey { get; }
 
+        /// <summary>
+        /// Optional format key for the date text of a session that starts and ends on the same
+        /// calendar day. Argument 0 is that day, or the Today text where the end date would show
+        /// it. Applies wherever GetDatesAsString is used; null keeps DateToFromFormatKey.
+        /// </summary>
+        public virtual string SameDayDateFormatKey => null;
+
+        /// <summary>
+        /// Optional format key for the label of a session that starts and ends on the same
+        /// calendar day. Takes the same arguments as SessionAndDateFormatKey, with a day count of
+        /// 0; null keeps SessionAndDateFormatKey.
+        /// </summary>
+        public virtual string SessionAndDateSameDayFormatKey => null;
+
+        /// <summary>
+        /// Optional format key for the label of a session that ends on the calendar day after its
+        /// start. Takes the same arguments as SessionAndDateFormatKey, with a day count of 1; null
+        /// keeps SessionAndDateFormatKey.
+        /// </summary>
+        public virtual string SessionAndDateNextDayFormatKey => null;
+
         public virtual string SessionLegendHeaderKey => "String.DataLogging.SessionLegend.Header";
 
         public abstract string GraphBarValueFormatKey { get; }
@@ -138,7 +161,8 @@
             {
                 var session = this.LegendsData[i];
                 // Example: SessionNumbers 7 and 9 give Ids ID_1 and ID_2, and only session 9 may
-                // show its end date as the localized Today text.
+                // show its end date, or the single date of a same-day session, as the localized
+                // Today text.
                 int latestSessionId = this.LegendsData.Last().SessionNumber;
                 int sessionNumber = i + 1;
                 string legendLabel = this.CreateLegendLabelForSession(session, latestSessionId, sessionNumber);
@@ -159,19 +183,30 @@
         {
             string dates = this.GetDatesAsString(session.StartDate, session.EndDate, session.SessionNumber == latestSessionId);
             // Counts calendar-day boundaries, not elapsed time: a start at 23:00 and an end at
-            // 01:00 two days later gives 2, although only 26 hours pass.
+            // 01:00 two days later gives 2, although only 26 hours pass. A same-day session gives
+            // 0 and a session ending on the next day gives 1.
             int durationInDays = (session.EndDate.Date - session.StartDate.Date).Days;
-            // The format receives the 1-based position, the date range text and the day count as
-            // arguments 0, 1 and 2.
-            return string.Format(this.GetLocalizedString(this.SessionAndDateFormatKey), sessionNumber, dates, durationInDays);
-        }
-
+            string sessionFormatKey = this.GetSessionFormatKey(durationInDays);
+            // Whichever format is chosen receives the 1-based position, the date text and the day
+            // count as arguments 0, 1 and 2.
+            return string.Format(this.GetLocalizedString(sessionFormatKey), sessionNumber, dates, durationInDays);
+        }
+
+        /// <summary>
+        /// Returns the date range text of a session, or a single date when the session stays
+        /// within one calendar day and the subclass supplies SameDayDateFormatKey.
+        /// </summary>
         protected string GetDatesAsString(DateTime startDate, DateTime endDate, bool isLatestSession)
         {
+            string sameDayDateFormatKey = this.SameDayDateFormatKey;
+            if (sameDayDateFormatKey != null && IsSameDay(startDate, endDate))
+            {
+                // The end date stands for the whole session, so the Today text still applies.
+                return string.Format(this.GetLocalizedString(sameDayDateFormatKey), this.GetEndDateAsString(endDate, isLatestSession));
+            }
+
             string formattedStartDate = this.GetDateAsFormattedString(startDate);
-            // The end date becomes the Today text only for the latest session and only when its
-            // date equals the current local date.
-            string formattedEndDate = isLatestSession ? IsToday(endDate) ? this.GetLocalizedString(this.TodayKey) : this.GetDateAsFormattedString(endDate) : this.GetDateAsFormattedString(endDate);
+            string formattedEndDate = this.GetEndDateAsString(endDate, isLatestSession);
 
             return string.Format(this.GetLocalizedString(this.DateToFromFormatKey), formattedStartDate, formattedEndDate);
         }
@@ -356,10 +391,45 @@
             };
         }
 
+        /// <summary>
+        /// Picks the session label format for a day count. Same-day and next-day sessions use
+        /// their own key when the subclass supplies one; everything else uses
+        /// SessionAndDateFormatKey.
+        /// </summary>
+        private string GetSessionFormatKey(int durationInDays)
+        {
+            switch (durationInDays)
+            {
+                case 0:
+                    return this.SessionAndDateSameDayFormatKey ?? this.SessionAndDateFormatKey;
+                case 1:
+                    return this.SessionAndDateNextDayFormatKey ?? this.SessionAndDateFormatKey;
+                default:
+                    return this.SessionAndDateFormatKey;
+            }
+        }
+
+        private string GetEndDateAsString(DateTime endDate, bool isLatestSession)
+        {
+            // The end date becomes the Today text only for the latest session and only when its
+            // date equals the current local date.
+            if (isLatestSession && IsToday(endDate))
+            {
+                return this.GetLocalizedString(this.TodayKey);
+            }
+
+            return this.GetDateAsFormattedString(endDate);
+        }
+
         private static bool IsToday(DateTime date)
         {
             // Compares date parts only, against the local current date.
-            return DateTime.Today.Date == date.Date;
+            return IsSameDay(DateTime.Today, date);
+        }
+
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
         }
     }
 }
